The text tests cannot tell whether GetText really looks up the requested TextID. TwoShops holds a single user text, so a module that returned any text of the current profile would still pass. Nothing checks what a host without an InputCondition row gets, though the data marks one profile as the default. The language list is only checked under the Czech host. I want the sample shops to carry a second text and the tests to check each text per host, the default-profile fallback, and the language list per host.

TwoShops builds two profiles. Each one is reached through an InputCondition row for its host, and each has one default ProfileLanguage. Profile 1 is marked IsDefault. There is exactly one UserText, "Welcome", with a UserLanguageText row per profile: "Vítejte" for profile 1 in language 1, "Welcome" for profile 2 in language 2. GetTextFollowsTheProfileOfTheDomain asks both hosts for TextID=Welcome and expects "GetText: Vítejte" and "GetText: Welcome".

That proves the host picks the profile, but it does not prove the TextID picks the text. With only one UserText in the store, a tag that ignored TextID and returned the first DefaultText matching the profile and language would pass unchanged. The header comment says the host decides which profile, language and text are used. That wording also hides the fact that two things are in play: the host and the TextID.

I add a second UserText, "Goodbye", with its own two UserLanguageText rows. RowID 3 gives profile 1 and language 1 "Na shledanou", and RowID 4 gives profile 2 and language 2 "Goodbye". The two new rows mirror the existing pair, so every profile still has one row per text in its own default language and the shape of the sample stays the same. The English value of the new text is "Goodbye", the same as its identifier. That is harmless because the Czech host tells the two apart.

Nothing else in TwoShops touches UserText, so the existing checks keep their values. The registration test still expects "0" for CurrencyList, because there are still no Currency rows. It still expects "1" for LanguageList under Languages1, because the shop-cz profile still has one language. The old Fact stays as it is. The new cases go into a Theory next to it, so every existing assertion survives.

The Theory takes a URL, a TextID and the expected DefaultText, builds a fresh TwoShops per case and runs GetText through RunAll, the same way the Fact does. Under the present data, shop-cz with TextID=Welcome yields "GetText: Vítejte". With the new rows, shop-cz with TextID=Goodbye must yield "GetText: Na shledanou", and shop-en with TextID=Goodbye must yield "GetText: Goodbye". A tag that ignored TextID would have to return the same string for both TextIDs on shop-cz, so the Czech pair is what pins down the lookup.

The second gap is a host that has no InputCondition row. I do not want to invent a new host name, and the file already uses shop-dark.example for the sample-data test. TwoShops has no condition for it. The Profile row with IsDefault true and the ProfileLanguage row with IsDefault true describe what such a request should get: profile 1 with language cs, so TextID=Goodbye should give "GetText: Na shledanou". That relies on the module probably falling back to the IsDefault profile when no condition matches. The data is built to say so, and the test is what checks it. I keep that expectation to a single InlineData so a failure points straight at the fallback rather than at the text lookup.

The language list gets the same treatment. The registration test only asks LanguageList under the Czech host. I add a small Theory that runs the request through Run with the same lambda shape and returns the Count of GetCollection("LanguageList", "Languages1", ...) as a string. It covers shop-cz, shop-en and the unmapped shop-dark host. Each profile has exactly one ProfileLanguage row, so every case expects a single "1". That is weaker than checking which language comes back, but the only collection access the file uses today is Count, and I stay within that. I place this Theory right after the registration Fact because it reuses the same call.

I considered adding an optional parameter to TwoShops to switch the second text on. Every caller would then need a decision, and the existing tests do not care. Since the extra rows change no existing result, I keep TwoShops parameterless and simply richer.

The header comment has to follow. It currently counts three things and says each profile has "its own text row" and that the host alone decides the text. I rewrite it to count the language list as a fourth check, to say that an unmapped host gets the IsDefault profile, and to say that each profile holds a row for each of two texts. It also says the host decides profile and language while the TextID decides the text. The comment inside the registration test about Languages1 giving the one language of the shop-cz profile stays true, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Starts the layout module on whole requests and checks three things: what it registers, how the
- * sample data serves the dark domain, and how texts follow the requested domain. TwoShops maps
- * each host to its own profile through InputCondition rows. Each profile has one default language
- * and its own text row, and both use the same skin, so the host alone decides which profile,
- * language and text are used.
+ * Starts the layout module on whole requests and checks four things: what it registers, how the
+ * sample data serves the dark domain, how texts follow the requested domain, and how the language
+ * list follows it. TwoShops maps each host to its own profile through InputCondition rows; a host
+ * without such a row gets the profile marked IsDefault. Each profile has one default language and
+ * its own row for each of two texts, and both use the same skin, so the host alone decides which
+ * profile and language are used, and the TextID decides which text.
  */
 using System.Linq;
 using Quaretix.InShop.Modules;
@@ -29,7 +30,10 @@
                 .Row("Level", "IDLevel", 1, "Type", (byte)1)
                 .Row("UserText", "IDUserText", 1, "UserTextIdentifier", "Welcome")
                 .Row("UserLanguageText", "RowID", 1, "IDUserText", 1, "IDProfile", 1, "IDLanguage", 1, "DefaultText", "Vítejte")
-                .Row("UserLanguageText", "RowID", 2, "IDUserText", 1, "IDProfile", 2, "IDLanguage", 2, "DefaultText", "Welcome");
+                .Row("UserLanguageText", "RowID", 2, "IDUserText", 1, "IDProfile", 2, "IDLanguage", 2, "DefaultText", "Welcome")
+                .Row("UserText", "IDUserText", 2, "UserTextIdentifier", "Goodbye")
+                .Row("UserLanguageText", "RowID", 3, "IDUserText", 2, "IDProfile", 1, "IDLanguage", 1, "DefaultText", "Na shledanou")
+                .Row("UserLanguageText", "RowID", 4, "IDUserText", 2, "IDProfile", 2, "IDLanguage", 2, "DefaultText", "Goodbye");
         }
 
         [Fact]
@@ -51,6 +55,21 @@
             Assert.Equal(42, registered[2].Split(',').Length);
             Assert.Contains("IncludeCss", registered[2].Split(','));
             Assert.Equal(new[] { "8", "staticpage", "0", "1" }, registered.Skip(3));
+        }
+
+        [Theory]
+        [InlineData("http://shop-cz.example/")]
+        [InlineData("http://shop-en.example/")]
+        [InlineData("http://shop-dark.example/")]
+        public void LanguageListFollowsTheProfileOfTheDomain(string url)
+        {
+            // Each profile has exactly one ProfileLanguage row. shop-dark has no InputCondition in
+            // TwoShops, so it is expected to get the IsDefault profile and its one language.
+            string[] counts = TwoShops().Request(url).Run(r => new[]
+            {
+                r.Module.GetCollection("LanguageList", "Languages1", new InShopModuleParametersTable()).Count.ToString()
+            });
+            Assert.Equal(new[] { "1" }, counts);
         }
 
         [Fact]
@@ -76,5 +95,19 @@
             Assert.Equal(new[] { "GetText: Vítejte" }, s.Request("http://shop-cz.example/").RunAll(new[] { "GetText", "TextID=Welcome" }));
             Assert.Equal(new[] { "GetText: Welcome" }, s.Request("http://shop-en.example/").RunAll(new[] { "GetText", "TextID=Welcome" }));
         }
+
+        [Theory]
+        [InlineData("http://shop-cz.example/", "Welcome", "Vítejte")]
+        [InlineData("http://shop-cz.example/", "Goodbye", "Na shledanou")]
+        [InlineData("http://shop-en.example/", "Welcome", "Welcome")]
+        [InlineData("http://shop-en.example/", "Goodbye", "Goodbye")]
+        [InlineData("http://shop-dark.example/", "Goodbye", "Na shledanou")]
+        public void GetTextPicksTheTextOfTheTextIDForTheProfileOfTheDomain(string url, string textID, string expected)
+        {
+            // Two texts per profile, so a GetText that ignored TextID could not pass for both
+            // TextIDs on one host. shop-dark has no InputCondition in TwoShops and is expected
+            // to fall back to the IsDefault profile and its default language.
+            Assert.Equal(new[] { "GetText: " + expected }, TwoShops().Request(url).RunAll(new[] { "GetText", "TextID=" + textID }));
+        }
     }
 }
